The Removed event on ECGDescriptionCollection cannot be relied on to say which entries have left. Clear empties the collection without reporting anything, and assigning by index swaps an entry with neither a change notification nor a Removed call. An OT replacement does report, but while the list is still half emptied, and it even reports an entry that is being added again and stays. Every entry displaced in these three ways should be reported once, after the list has its final content and the change notification has gone out. An entry that stays must not be reported.

Removed is there so that something outside the collection can let go of an entry that is no longer part of it. Its own documentation admits the gap: Clear and the indexer setter do not fire it. A subscriber that keeps anything per entry is therefore right only for as long as nobody uses those two members, and nothing tells it when it has gone wrong.

The three faults have separate causes. Clear calls list.Clear() and raises the property change, and by then the old entries are out of reach because nobody kept them. The setter is a bare list[index] = value, so it loses the old entry and also skips the property change. The OT branch of AddECG does fire Removed, but from inside the loop that takes the entries out, before the new entry is added.

With values: the list holds A and B, and C, which has the OT interface, is added. Under the present lines Removed fires for A while the list holds only B, then for B while the list is empty, and only after that is C added and the property change raised. A handler that reads Count sees 1 and then 0, and at neither moment is C in the list. Under the new lines the list already holds just C when the property change goes out, and Removed then fires for A and for B with a Count of 1 both times.

The second OT case is worse. The list holds only A, an OT entry, and the same object A is added again. The OT test comes before the duplicate test, so the loop removes A, reports it as removed and then puts it back. The caller gets true and A is in the list, yet every subscriber has been told that it is gone. With the new lines the list still ends up as A alone, the property change is still raised and the result is still true, but Removed stays silent because A never really left.

For that comparison I want reference identity and not Equals. Two distinct objects can be equal as far as the duplicate check is concerned, and when an equal but different OT object replaces the old one, the old object really has left and whatever is attached to it has to be released. ReferenceEquals says exactly that. I considered moving the duplicate check ahead of the OT branch, but that would turn an accepted add into a refused one with a different status, which is a change of rules and not a repair of the event.

Clear and the OT replacement turn out to be one operation: take a snapshot, empty the list, put in at most one entry, raise the change, report what went. I put that in one private method that takes the replacement, with null meaning that nothing goes in. Doing it twice by hand would leave two places where the order can drift apart again, and the order is half of the problem. Clearing a list that is already empty still raises the property change, as it does today, and reports no entries.

The setter does not fit that method because it touches one position. It reads the old entry first, which also means that a bad index still fails before anything has changed. If the value is the very object already stored there, it returns at once: nothing changes, so no notification is due. Otherwise it stores the value, raises the property change and reports the old entry. I leave the setter outside AddECG's rules, since refusing a value there is a separate question and a setter has no status to hand back.

Reporting from a snapshot also matters for handlers that touch the collection themselves. The loop runs over an array taken beforehand, so a handler that adds or removes something does not break the enumeration. The visible difference for subscribers is that Removed now follows the property change during an OT replacement. Any handler that expects to run before the new entry is in place would notice, so the existing subscribers still have to be checked for that.

The code that builds these collections mostly creates a fresh one and adds entries to it, often through a collection initializer. A new collection has no subscriber yet, so that code ends up with the same contents and the same results as now. The comments at the top of the class and on the event do have to change, because both list the ways of removal that are reported and would otherwise be false.

Tests should record the events together with Count at the moment each one fires. They should pin down Clear on two entries giving two reports at Count 0, an index assignment giving one property change and then one report of the old object, and assignment of the same object giving neither. For OT, they should cover replacement of two entries, with both reports arriving at Count 1, re-adding the same object with no report, and an equal but distinct object with a report of the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of ECG descriptions and exposes it as an IList whose Add runs every entry
  * through AddECG's rules on OT replacement, duplicates, lockable entries and MSK-0 sub-devices.
- * Successful adds, Insert, Remove, RemoveAt and Clear raise a property-change notification for the
- * list. Entries taken out by Remove, RemoveAt or an OT replacement are also reported through the
- * Removed event. Device totals sum each entry's MultiplicityCount and compare it with a cap of 64.
+ * Successful adds, Insert, Remove, RemoveAt, Clear and storing another entry by index raise a
+ * property-change notification for the list. Entries taken out by Remove, RemoveAt, Clear, an index
+ * assignment or an OT replacement are then reported through the Removed event. Device totals sum
+ * each entry's MultiplicityCount and compare it with a cap of 64.
  * The checks on adding a new or dummy device treat the first entry as the master and allow a
  * further entry only while the master stands alone.
  */
@@ -28,8 +29,9 @@
     {
         #region Events
         /// <summary>
-        /// Fired with each entry taken out by Remove, RemoveAt or the OT replacement in AddECG;
-        /// Clear and the indexer setter do not fire it.
+        /// Fired with each entry taken out by Remove, RemoveAt, Clear, the indexer setter or the OT
+        /// replacement in AddECG, after the list has its final content and the property change has
+        /// been raised. An entry that is stored again in its own place is not reported.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         public event Action<ECGDescription> Removed;
@@ -166,9 +168,19 @@
         public ECGDescription this[int index]
         {
             get { return list[index]; }
-            // Writes straight to the list: no AddECG rules, no change notification and no Removed
-            // event.
-            set { list[index] = value; }
+            // Applies no AddECG rules. Storing the object already held at the index raises nothing;
+            // any other value raises the property change and then Removed for the old entry.
+            set
+            {
+                ECGDescription previous = list[index];
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                list[index] = value;
+                RaisePropertyChanged(() => list);
+                RaiseItemRemoved(previous);
+            }
         }
         #endregion this[int index]
 
@@ -202,15 +214,9 @@
             }
             else if (ecgDescription.MetaData.InterfaceTypes != null && ecgDescription.MetaData.InterfaceTypes.Contains(ProgInterfaceType.OT) && list.Count() > 0)
             {
-                // ToArray takes a snapshot so entries can be removed while looping; each removal
-                // fires Removed before the new entry is added.
-                foreach (ECGDescription item in list.ToArray())
-                {
-                    list.Remove(item);
-                    RaiseItemRemoved(item);
-                }
-                list.Add(ecgDescription);
-                RaisePropertyChanged(() => list);
+                // The new entry takes the place of all others; Removed fires for those only once
+                // the new entry is in the list.
+                ReplaceContent(ecgDescription);
                 return true;
             }
             else if (list.Any(x => x.Equals(ecgDescription)))
@@ -309,10 +315,8 @@
         /// </summary>
         public void Clear()
         {
-            // Empties in one step with a single notification; Removed is not fired for the cleared
-            // entries.
-            list.Clear();
-            RaisePropertyChanged(() => list);
+            // Empties in one step with a single notification, then Removed for each cleared entry.
+            ReplaceContent(null);
         }
 
         /// <summary>
@@ -523,6 +527,28 @@
         }
         #endregion
 
+        #region ReplaceContent
+        /// <summary>
+        /// Leaves only the replacement in the list, or nothing when it is null, raises the property
+        /// change once and then reports every former entry that is not the replacement itself.
+        /// </summary>
+        private void ReplaceContent(ECGDescription replacement)
+        {
+            ECGDescription[] previous = list.ToArray();
+            list.Clear();
+            if (replacement != null)
+            {
+                list.Add(replacement);
+            }
+            RaisePropertyChanged(() => list);
+            // Compared by reference: an equal but different object has really left the list.
+            foreach (ECGDescription item in previous.Where(x => !ReferenceEquals(x, replacement)))
+            {
+                RaiseItemRemoved(item);
+            }
+        }
+        #endregion
+
         #region RaiseItemRemoved
         private void RaiseItemRemoved(ECGDescription item)
         {
